PowerShell.Run repeats the same open-resource-and-read code three times: once for the requested script and once each for the Policy and Controls helpers. Both helper branches test the same condition, and the final order depends on reading the two lines in reverse. Please collapse this so the prepend order can be read directly. A missing helper script should then fail with its name, just as a missing main script does.

Run loads the requested script from the manifest resource "DriverPilot.Scripts."+resource+".ps1" and throws InvalidOperationException(resource) if it is absent. It then has two nearly identical lines, both guarded by `resource is"Maintenance"or"PolicyTests"`. The first prepends Policy.ps1 and the second prepends Controls.ps1, each with its own stream and reader. The comment above them has to explain that the order comes out as Controls, then Policy, then the script, because each line puts its text in front. The helper lines also skip the null check the main script has. A missing helper resource reaches the StreamReader constructor as null and surfaces as an ArgumentNullException that does not name the script.

The cause is that resource reading is inlined three times instead of living in one place. I want a small private static helper that takes a script name, resolves the same resource path, throws InvalidOperationException(name) when the stream is null, and returns the text. Run then reads the requested script through it. For Maintenance and PolicyTests it builds the combined text in a single expression written in final order: Controls, "\n", Policy, "\n", script. I considered keeping two prepend statements and swapping them so they read top-down. That would still duplicate the condition, and it still reverses the order on the page, because each statement prepends. One concatenation states the order directly. I am not turning the helper names into a lookup table. With one fixed pair for two scripts, that would be more machinery than the code needs.

The helper sits at the end of the PowerShell class, after Script, so Run stays short. It is private because nothing outside the class needs it. The replaced comment is rewritten to describe the single concatenation. The old text about each helper being prepended would no longer match once the lines are merged.

For Run("Maintenance", 10800), the text passed to Script is Controls.ps1 + "\n" + Policy.ps1 + "\n" + Maintenance.ps1, both before and after. The old code built Policy+"\n"+script first and then Controls+"\n" in front of that, which is the same string. For Run("Updates", 600) neither branch applies, and the result is just Updates.ps1, as before. The only difference a caller can see is when a helper resource is missing. Today that produces an ArgumentNullException from StreamReader; afterwards it produces InvalidOperationException("Policy") or ("Controls"), matching how the main script already fails. The other files only ever pass existing script names, so nothing there changes.

A test should check that Run for PolicyTests still sees Controls definitions before Policy definitions. The existing SelfTest path through Run("Inventory", 180) should keep producing the same output. The read order of the three resources changes slightly, but reads have no side effects, so that does not matter.

@@ -62,12 +62,9 @@
 """;
     public static async Task<string> Run(string resource,int timeoutSeconds=180)
     {
-        using var stream=Assembly.GetExecutingAssembly().GetManifestResourceStream("DriverPilot.Scripts."+resource+".ps1")??throw new InvalidOperationException(resource);
-        using var reader=new StreamReader(stream);var script=await reader.ReadToEndAsync();
-        // Each helper is prepended. After both lines the order is Controls, then Policy, then the
-        // requested script.
-        if(resource is"Maintenance"or"PolicyTests"){using var policy=Assembly.GetExecutingAssembly().GetManifestResourceStream("DriverPilot.Scripts.Policy.ps1");using var policyReader=new StreamReader(policy);script=await policyReader.ReadToEndAsync()+"\n"+script;}
-        if(resource is"Maintenance"or"PolicyTests"){using var controls=Assembly.GetExecutingAssembly().GetManifestResourceStream("DriverPilot.Scripts.Controls.ps1");using var controlReader=new StreamReader(controls);script=await controlReader.ReadToEndAsync()+"\n"+script;}
+        var script=await ReadScript(resource);
+        // The helpers go in front of the requested script, in the order Controls, then Policy.
+        if(resource is"Maintenance"or"PolicyTests")script=await ReadScript("Controls")+"\n"+await ReadScript("Policy")+"\n"+script;
         return await Script(script,timeoutSeconds);
     }
     public static async Task<string> Script(string script,int timeoutSeconds=180)
@@ -88,6 +85,15 @@
         // The exception message holds at most the first 1600 characters of stderr.
         if(p.ExitCode!=0)throw new Exception(err.Length>1600?err[..1600]:err);
         return text.Trim('\uFEFF','\r','\n',' ');
+    }
+    /// <summary>
+    /// Reads an embedded script by name. A missing resource throws with that name.
+    /// </summary>
+    static async Task<string> ReadScript(string name)
+    {
+        using var stream=Assembly.GetExecutingAssembly().GetManifestResourceStream("DriverPilot.Scripts."+name+".ps1")??throw new InvalidOperationException(name);
+        using var reader=new StreamReader(stream);
+        return await reader.ReadToEndAsync();
     }
 }
 public static class Rules
